Every delayed or repeating call started through these MonoBehaviour extensions waits in scaled game time. When Time.timeScale is 0, as in a typical pause, none of them fires until the scale goes up again, and in slow motion they all arrive late. That makes them unusable for pause menus, on-screen messages and anything else that should keep real time. Callers should be able to ask, call by call, for delays measured in real time, for single calls, repeating calls and delayed coroutines, with or without a parameter. Existing calls must compile and behave exactly as they do today.

Each of the six private iterators waits by yielding a new WaitForSeconds, and that instruction counts scaled time. The class comment says as much: delays follow Time.timeScale. Nothing in the public signatures lets a caller choose otherwise, so the limitation is built into every entry point and not only into one of them. The need is for a choice of clock that travels from the public method to the place where the wait is created.

Two examples show the effect. Take Invoke with a delay of 2 while timeScale is 0. Today the iterator yields its WaitForSeconds and stays there for as long as the scale is 0, so action never runs during the pause. Now take InvokeRepeating with time 1 and repeatRate 0.5 while timeScale is 0.5. Today the calls land at about 2, 3 and 4 real seconds, because each scaled second takes two real ones.

I add a last optional parameter, unscaled, defaulting to false, to all six public methods. With true, the first example fires after about 2 real seconds even though the game is frozen, and the second fires at about 1, 1.5 and 2 real seconds. With the argument left out, both examples give the same timing as before, since the same WaitForSeconds is built from the same number.

A second set of methods with different names would also work, but it would double the public surface for a difference of one yield instruction, and each pair would have to be kept in step. A static switch on the class would be smaller still, yet it would be wrong: a gameplay timer and a menu timer can be live at the same moment on different objects, and each needs its own clock. A per-call argument matches how the delay itself is already passed.

An optional bool could in principle disturb overload resolution, because each method has a generic sibling that takes Param before the times. I checked the shapes. Passing an Action, a float and a bool to Invoke fits only the plain version, since the generic one would need the bool to convert to a float delay, and C# has no such conversion. The same holds for the fourth argument of InvokeRepeating and for InvokeCoroutine. In the other direction, no call that is valid today puts a bool where the new parameter sits, so none of them can silently switch to another overload. The one thing that would notice is code that converts one of these methods to a delegate type, because optional parameters do not count there; that seems unlikely for helpers of this sort, but a search of the program can confirm it.

The choice between the two clocks lives in one private helper, Wait, which returns object because WaitForSeconds and WaitForSecondsRealtime share no useful base type. The iterators are non-generic IEnumerator, so yielding an object is what they do already, and Unity acts on the runtime type of what it receives. Without the helper the same condition would be repeated at eight yields, twice in each repeating iterator, and one of them could easily drift.

The edge case that deserves care is a delay of zero or less on the real-time side. WaitForSecondsRealtime is a custom yield instruction that is asked whether it should keep waiting, and with a zero wait it can answer no straight away. In the while (true) loop of the repeating iterators that could mean calling action again without giving the frame back, which in the worst case hangs the game. So the helper returns null for such values when unscaled is true, and yielding null resumes on the next frame. A repeatRate of 0 then means roughly once per frame. The scaled branch passes its value through untouched, whatever it is.

InvokeCoroutine has a limit that should be stated. Only the wait before the inner coroutine starts can change clock; any WaitForSeconds inside the coroutine the caller supplies is the caller's own and still follows the scale. I put that in the class comment, which has to change anyway because its sentence about WaitForSeconds stops being true for every call.

Lifetime does not change. Every public method still calls StartCoroutine on the given MonoBehaviour and returns that Coroutine, so stopping it works as before. One property of real time is worth remembering: it probably keeps counting through long stalls, so a real-time delay can be over on the first frame after a hitch. That is what a caller choosing real time asks for.

A play mode test should pin down a few things. With timeScale at 0, a call with unscaled true fires after its delay and the same call without the argument does not. All six methods should be covered, since forgetting to pass the flag along in one of them would compile if the private iterators had a default; I give them none for that reason. A repeating call with unscaled true and a repeatRate of 0 should advance the frame count between calls. The test must put timeScale back afterwards.

@@ -2,93 +2,105 @@
  * Coroutine versions of delayed and repeated calls that take delegates instead of method names.
  * Each public method starts a private iterator on the given MonoBehaviour and returns its
  * Coroutine, so the caller can stop it with StopCoroutine, and it stops if that MonoBehaviour is
- * destroyed or its GameObject deactivated. Delays use WaitForSeconds, so they follow
- * Time.timeScale.
+ * destroyed or its GameObject deactivated. Delays follow Time.timeScale, unless unscaled is true:
+ * then they run on real time, e.g. while timeScale is 0. Only the waits made here are affected,
+ * not those inside a coroutine that is passed in.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class InvokeUtils
 {
-    public static Coroutine Invoke(this MonoBehaviour c, System.Action action, float delay)
+    /// <summary>
+    /// With unscaled, a delay of 0 or less gives null, which waits one frame, so a repeating call
+    /// with rate 0 still gives the frame back.
+    /// </summary>
+    private static object Wait(float seconds, bool unscaled)
     {
-        return c.StartCoroutine(DoInvoke(c,action,delay));
+        if (unscaled)
+            return seconds > 0 ? new WaitForSecondsRealtime(seconds) : null;
+        return new WaitForSeconds(seconds);
     }
-    private static IEnumerator DoInvoke(MonoBehaviour c, System.Action action, float delay)
+
+    public static Coroutine Invoke(this MonoBehaviour c, System.Action action, float delay, bool unscaled = false)
     {
-        yield return new WaitForSeconds(delay);
+        return c.StartCoroutine(DoInvoke(c, action, delay, unscaled));
+    }
+    private static IEnumerator DoInvoke(MonoBehaviour c, System.Action action, float delay, bool unscaled)
+    {
+        yield return Wait(delay, unscaled);
         action();
     }
 
-    public static Coroutine Invoke<Param>(this MonoBehaviour c, System.Action<Param> action, Param param, float delay)
+    public static Coroutine Invoke<Param>(this MonoBehaviour c, System.Action<Param> action, Param param, float delay, bool unscaled = false)
     {
-        return c.StartCoroutine(DoInvoke(c, action, param, delay));
+        return c.StartCoroutine(DoInvoke(c, action, param, delay, unscaled));
     }
     /// <summary>
     /// param is the value given when Invoke was called; it is not read again after the delay.
     /// </summary>
-    private static IEnumerator DoInvoke<Param>(MonoBehaviour c, System.Action<Param> action, Param param, float delay)
+    private static IEnumerator DoInvoke<Param>(MonoBehaviour c, System.Action<Param> action, Param param, float delay, bool unscaled)
     {
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay, unscaled);
         action(param);
     }
 
-    public static Coroutine InvokeRepeating(this MonoBehaviour c, System.Action action,float time,float repeatRate)
+    public static Coroutine InvokeRepeating(this MonoBehaviour c, System.Action action, float time, float repeatRate, bool unscaled = false)
     {
-        return c.StartCoroutine(DoInvokeRepeating(c, action,time,repeatRate));
+        return c.StartCoroutine(DoInvokeRepeating(c, action, time, repeatRate, unscaled));
     }
     /// <summary>
     /// Waits time seconds once, then calls action and waits repeatRate in a loop that never ends by
     /// itself, so the returned Coroutine has to be stopped. E.g. time 1 and repeatRate 0.5 call at
     /// about 1, 1.5 and 2 seconds, and so on.
     /// </summary>
-    private static IEnumerator DoInvokeRepeating(MonoBehaviour c, System.Action action, float time, float repeatRate)
+    private static IEnumerator DoInvokeRepeating(MonoBehaviour c, System.Action action, float time, float repeatRate, bool unscaled)
     {
-        yield return new WaitForSeconds(time);
+        yield return Wait(time, unscaled);
         while(true)
         {
             action();
-            yield return new WaitForSeconds(repeatRate);
+            yield return Wait(repeatRate, unscaled);
         }
     }
 
-    public static Coroutine InvokeRepeating<Param>(this MonoBehaviour c, System.Action<Param> action, Param param, float time, float repeatRate)
+    public static Coroutine InvokeRepeating<Param>(this MonoBehaviour c, System.Action<Param> action, Param param, float time, float repeatRate, bool unscaled = false)
     {
-        return c.StartCoroutine(DoInvokeRepeating(c, action,param,time, repeatRate));
+        return c.StartCoroutine(DoInvokeRepeating(c, action, param, time, repeatRate, unscaled));
     }
-    private static IEnumerator DoInvokeRepeating<Param>(MonoBehaviour c, System.Action<Param> action, Param param, float time, float repeatRate)
+    private static IEnumerator DoInvokeRepeating<Param>(MonoBehaviour c, System.Action<Param> action, Param param, float time, float repeatRate, bool unscaled)
     {
-        yield return new WaitForSeconds(time);
+        yield return Wait(time, unscaled);
         while (true)
         {
             action(param);
-            yield return new WaitForSeconds(repeatRate);
+            yield return Wait(repeatRate, unscaled);
         }
     }
 
 
-    public static Coroutine InvokeCoroutine(this MonoBehaviour c, System.Func<IEnumerator> coroutine, float delay)
+    public static Coroutine InvokeCoroutine(this MonoBehaviour c, System.Func<IEnumerator> coroutine, float delay, bool unscaled = false)
     {
-        return c.StartCoroutine(DoInvokeCoroutine(c, coroutine, delay));
+        return c.StartCoroutine(DoInvokeCoroutine(c, coroutine, delay, unscaled));
     }
     /// <summary>
     /// The coroutine delegate is called only after the delay, and yielding the inner StartCoroutine
     /// keeps this outer coroutine running until the inner one finishes, so the returned Coroutine
     /// completes with it.
     /// </summary>
-    private static IEnumerator DoInvokeCoroutine(MonoBehaviour c, System.Func<IEnumerator> coroutine, float delay)
+    private static IEnumerator DoInvokeCoroutine(MonoBehaviour c, System.Func<IEnumerator> coroutine, float delay, bool unscaled)
     {
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay, unscaled);
         yield return c.StartCoroutine(coroutine());
     }
 
-    public static Coroutine InvokeCoroutine<Param>(this MonoBehaviour c, System.Func<Param,IEnumerator> coroutine,Param param, float delay)
+    public static Coroutine InvokeCoroutine<Param>(this MonoBehaviour c, System.Func<Param,IEnumerator> coroutine, Param param, float delay, bool unscaled = false)
     {
-        return c.StartCoroutine(DoInvokeCoroutine(c, coroutine, param,delay));
+        return c.StartCoroutine(DoInvokeCoroutine(c, coroutine, param, delay, unscaled));
     }
-    private static IEnumerator DoInvokeCoroutine<Param>(MonoBehaviour c, System.Func<Param,IEnumerator> coroutine, Param param, float delay)
+    private static IEnumerator DoInvokeCoroutine<Param>(MonoBehaviour c, System.Func<Param,IEnumerator> coroutine, Param param, float delay, bool unscaled)
     {
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay, unscaled);
         yield return c.StartCoroutine(coroutine(param));
     }
 }
